A tip's example value can be "PNG" to show a picture, but that always shows the Story Command picture, so no other tip can have its own. Let tip authors write "PNG:" followed by a picture resource name. Plain "PNG", or "PNG:" with no name, should show today's picture.

The example value already selects a layout: "X" or an empty string hides both examples, "PNG" shows a picture, and anything else is formatted as text. The picture branch only accepts a value equal to "PNG", and then sets tipName to the fixed string "Tip_FTC_Bitmap" before calling FindResource. The value can therefore ask for a picture but cannot say which one, and a second illustrated tip would need another hard-coded branch.

I want the name to travel inside sTipExample. The caller already passes the main text and the example text as two strings, so this leaves that call alone. Picking the picture from the tip id would also work, but it would tie resource names to numbers in code, whereas the example value already decides what kind of example is shown. The branch needs to accept a "PNG:" prefix as well, and tipName becomes whatever follows it. The visibility settings are right for any picture, so they can stay as they are.

With "PNG", the condition holds today and tipName is "Tip_FTC_Bitmap"; afterwards the length 3 is not greater than the prefix length 4, so the name stays the same. With "PNG:Tip_Spelling_Bitmap", the comparison fails today and the value is treated as example text. Afterwards it enters the picture branch and tipName is "Tip_Spelling_Bitmap". A bare "PNG:" has length 4, so it keeps the Story Command picture instead of looking up an empty name. I use an ordinal prefix test, because this is a marker and not language text.

The one incompatibility is example text that really begins with "PNG:", which would no longer appear as text; that is unlikely in a tip, but the existing tip strings still have to be checked. A misspelled name makes FindResource throw, just as a missing "Tip_FTC_Bitmap" would today, and the caller already handles LayoutOffscreen returning false. Tests should pin down the resource chosen for "PNG", "PNG:" and a named picture, and that a value such as "PNGs are pictures" still counts as text.

@@ -32,6 +32,11 @@
         /// </summary>
         uint m_id;
         /// <summary>
+        /// Starts an example value that names its own picture resource; the rest of the value is
+        /// the resource key.
+        /// </summary>
+        const string mPicturePrefix = "PNG:";
+        /// <summary>
         /// The bar singleton this window works with, kept as object and cast back according to
         /// m_whichView.
         /// </summary>
@@ -208,7 +213,8 @@
 
                 // sTipExample can take three kinds of values. 
                 // X or Empty: Hide both examples
-                // PNG: Story Command tip, show picure but no formatted text
+                // PNG, optionally followed by a colon and a picture resource name: Show that picture,
+                // or the Story Command one when no name is given, but no formatted text
                 // Other: Show formatted example text, no picture
                 if (sTipExample.Length == 0 || sTipExample.CompareTo("X") == 0)
                 {
@@ -217,13 +223,15 @@
                     HintExamplePic.Visibility = Visibility.Hidden;
                     HintMessageExampleSpacer.Visibility = Visibility.Hidden;
                 }
-                else if ( sTipExample.CompareTo("PNG") == 0 )
-                {
-                    // Story Command
+                else if ( sTipExample.CompareTo("PNG") == 0 || sTipExample.StartsWith(mPicturePrefix, StringComparison.Ordinal) )
+                {
                     HintExample.Visibility = Visibility.Hidden;
                     HintExamplePic.Visibility = Visibility.Visible;
                     HintMessageExampleSpacer.Visibility = Visibility.Visible;
+                    // Story Command, unless the value names another picture
                     string tipName = "Tip_FTC_Bitmap";
+                    if ( sTipExample.Length > mPicturePrefix.Length )
+                        tipName = sTipExample.Substring(mPicturePrefix.Length);
                     
                     HintExamplePic.Source = (System.Windows.Media.ImageSource) FindResource(tipName);
                 }
